The deployment view models can have several pieces of background work running at once, but the busy indicator only knows on and off. When one piece finishes, the indicator goes off even though others are still running, so the view looks idle and logout is allowed in the middle of a deployment. The message has the same problem: it always belongs to whichever piece started last, finished or not.

Keep the indicator on until the last piece is done, and have it show the message of the most recently started piece that is still running. Existing callers should work unchanged.

The indicator is driven from inside the delegate given to Task.Run. When a piece of work begins, that delegate writes its text into BusyMessage and sets IsBusy to true; once the work has a result, it sets IsBusy to false and returns. With one piece of work at a time this is right. The comment beside the reset is also right as far as it goes: every exception has been caught by then, so success and failure both reach it.

The trouble is that IsBusy is one boolean shared by every piece of work on the same view model. Setting it to true twice leaves no trace of the second start, and the first piece to finish sets it to false on behalf of everyone. Nothing in the delegate asks whether other work is still in progress, because nothing records that it exists.

Overlap is not far-fetched. DeployOnlineStatusViewModel takes a parent view model and a device id and starts its work through that parent, so the parent's indicator also serves work it did not start itself. If there is one such object per device, as the constructor suggests, several of them probably run side by side against the same parent, along with whatever the build or deploy view is doing.

The effect is more than cosmetic. CanLogout returns a condition built on CanUseButtons, and its comment says logout is possible only while logged in and not busy. An indicator that goes off too early therefore breaks that promise: the user can log out while work that probably needs the login is still going.

Take two pieces on one view model: A with the message "Reading status", then B with "Building". Suppose B finishes first. Under the present lines IsBusy becomes false while A is still running, and BusyMessage still says "Building", which is the one thing no longer happening. Under the new lines IsBusy stays true, BusyMessage goes back to "Reading status", and only the end of A turns the indicator off.

Now let A finish first instead. Today IsBusy again drops to false, this time with B still running. With the new lines A is taken out of the list, the indicator stays on, and BusyMessage is not written at all, since B was already the piece on display. When B ends, the list is empty and IsBusy becomes false.

The smallest remedy would be a counter, as this class already uses for the users of its activity monitor. A counter fixes the on/off half but cannot say which message to return to when the newest piece ends first. I therefore keep a list of running operations in the order they started. Its length answers the busy question, and its last entry answers the message question, so one structure covers both.

Each start gets its own BusyOperation object, and the end of that work removes exactly that object. Using the message text as the key would be shorter, but two devices can easily run with the same text, and then it would be unclear which entry was finishing. Comparing object references avoids that, and BusyOperation needs nothing more than a message property.

BusyMessage has a public setter, so a piece of work may well update the text as it progresses; whether any does would have to be checked in the derived classes. I do not want to wipe out such text. When a new piece starts over a running one, BeginBusyOperation first stores the text currently shown in the entry being covered. If A has moved on to "Reading status 2 of 5" before B starts, the end of B brings back that text and not the one A began with. Text that A writes while B is on display is still shown at once, as a direct write is today, but it is not remembered for later.

The list is touched from several thread-pool threads, so it needs a lock, and the property writes belong inside it. If each thread worked out the new state under the lock but published it afterwards, a finishing piece could write false after a starting piece had written true, and the original fault would return as a rare race. Keeping both steps together means the properties always follow the order of the list.

Setting properties while holding a lock calls for some care, because a change handler might wait for the UI thread. That would deadlock if the UI thread could itself be waiting for the same lock. This is why I leave the registration inside the Task.Run delegate and do not move it to the caller. The lock is then taken only on the threads that run the work, and the comment on the field records that rule for whoever touches this next. The price is that the indicator still comes on a moment after the call, exactly as it does now.

The lock and the list are instance fields, not static ones. IsBusy and BusyMessage belong to one view model, and a build in one view should not make an unrelated view look busy. Work started through a parent counts towards that parent, which is the instance whose indicator it has always driven.

For a single piece of work nothing changes that a caller could notice: the message is set, then IsBusy goes to true, and at the end IsBusy goes to false with the message left as it was. StartTaskWithBusyIndicator keeps its signature, so derived classes and DeployOnlineStatusViewModel need no attention. IsBusy can still be assigned directly too; such an assignment is not counted as an operation, so the end of the last registered piece switches it off just as the present reset would.

A test should hold two pieces open with TaskCompletionSource objects and complete them in both orders, checking IsBusy and BusyMessage after each step. It should wait until the first has appeared on the indicator before starting the second, since the order of entry is decided on the pool threads. I would add a case where the first of two pieces fails, to pin down that a failure is removed like any other ending, and one with identical messages, to show that the indicator waits for both. The callback needs a synchronization context, so the test has to install one.

@@ -3,13 +3,16 @@
  * work and a shared application activity monitor. The monitor is static and reference-counted:
  * each instance subscribes to its inactivity events on construction and releases it once on
  * disposal. Login state comes from DeploymentServiceManager's LoginStatusChanged event and from
- * the local logout command, and it gates the buttons through CanUseButtons. Derived classes
+ * the local logout command, and it gates the buttons through CanUseButtons. Pieces of background
+ * work may overlap: the busy indicator stays on until the last one has finished and shows the
+ * message of the most recently started one that is still running. Derived classes
  * implement LoginFuncCallback and must be disposed so that the event subscriptions and the monitor
  * count are released.
  */
 namespace JaldeMex.ValraRio.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -47,6 +50,17 @@
     private bool isLoginRequired;
     private SecurityViewModel securityViewDataContext;
     private bool isBusy;
+    /// <summary>
+    /// Guards busyOperations and the indicator updates that follow from it. The properties are set
+    /// while it is held, so it must be taken only on the thread-pool threads that run the work and
+    /// never on the UI thread; a change handler waiting for the UI thread could deadlock otherwise.
+    /// </summary>
+    private readonly object busyOperationsLock = new object();
+    /// <summary>
+    /// The pieces of background work running now, in the order they started. The last one is the
+    /// one whose message is shown.
+    /// </summary>
+    private readonly List<BusyOperation> busyOperations = new List<BusyOperation>();
 
     protected DeploymentViewModelBase(IServiceProvider serviceProvider)
         : base(serviceProvider)
@@ -136,8 +150,7 @@
         // message.
         Task<IDialogTaskResult> task = Task.Run(() =>
         {
-            this.BusyMessage = busyMessage;
-            this.IsBusy = true;
+            BusyOperation operation = this.BeginBusyOperation(busyMessage);
             IDialogTaskResult result;
             try
             {
@@ -148,9 +161,9 @@
                 result = new DialogTaskResult(DialogTaskResultCode.Error, e.GetDisplayMessage());
             }
 
-            // Because every exception is caught above, IsBusy is reset on both the success and the
-            // failure path.
-            this.IsBusy = false;
+            // Because every exception is caught above, the operation is ended on both the success
+            // and the failure path. IsBusy is reset only when no other operation is running.
+            this.EndBusyOperation(operation);
             return result;
         });
 
@@ -280,4 +293,64 @@
         // Logout is possible only while logged in and not busy.
         return this.CanUseButtons && !this.IsLoginRequired;
     }
+
+    /// <summary>
+    /// Registers a piece of work that starts now and shows its message on the busy indicator.
+    /// </summary>
+    private BusyOperation BeginBusyOperation(string message)
+    {
+        BusyOperation operation = new BusyOperation(message);
+        lock (this.busyOperationsLock)
+        {
+            // BusyMessage may have been set directly since the covered operation started, so the
+            // text shown now is kept for the moment that operation is shown again.
+            if (this.busyOperations.Count > 0)
+            {
+                this.busyOperations[this.busyOperations.Count - 1].Message = this.BusyMessage;
+            }
+
+            this.busyOperations.Add(operation);
+            this.BusyMessage = message;
+            this.IsBusy = true;
+        }
+
+        return operation;
+    }
+
+    /// <summary>
+    /// Removes a finished piece of work and switches the busy indicator off if it was the last one.
+    /// </summary>
+    private void EndBusyOperation(BusyOperation operation)
+    {
+        lock (this.busyOperationsLock)
+        {
+            bool wasShown = this.busyOperations[this.busyOperations.Count - 1] == operation;
+            this.busyOperations.Remove(operation);
+
+            if (this.busyOperations.Count == 0)
+            {
+                this.IsBusy = false;
+            }
+            else if (wasShown)
+            {
+                // The message on display belonged to the finished work, so the latest operation
+                // still running takes over. In any other case the message is already right.
+                this.BusyMessage = this.busyOperations[this.busyOperations.Count - 1].Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One running piece of background work. Instances are told apart by reference, because
+    /// several pieces may run with the same message.
+    /// </summary>
+    private sealed class BusyOperation
+    {
+        public BusyOperation(string message)
+        {
+            this.Message = message;
+        }
+
+        public string Message { get; set; }
+    }
 }
